The advance/decline line is one running total from the first bar used to the last. On an intraday chart that covers several sessions, each day's values sit on top of whatever the earlier days added up to, so breadth cannot be compared from one day to the next. Callers should be able to ask for the total to start afresh at each new calendar day, week (from Monday) or month, and the study should carry that choice next to its other hidden chart settings. With nothing chosen, existing calls must return exactly what they return now.

The calculation keeps one accumulator, currentAD, for the whole pass over the closes. A bar that has no usable value gets NaN in the output, and the comment at the top of the loop says plainly that the total is kept across such gaps. The equation in the class remarks says the same thing in its own form: today's line is yesterday's line plus today's close. Nothing in that scheme ever lets go of the past.

That is the right reading for a long-term cumulative line, but a poor one for intraday breadth. Someone looking at several sessions usually wants to know how strong today is on its own, and the level at which today opens is an accident of how many earlier bars are loaded. Moving the reference time forward only helps for a single period, because the bars before it become gaps instead of lines of their own.

The static Calculate already receives a list of times, one per bar, so the information needed to recognise a new day is at hand. What is missing is a way for the caller to say that a boundary matters. I want a small enumeration with none, day, week and month, and a form of the calculation that accepts it. None comes first, so it is the default value of the type and stands for today's behaviour.

The present signature has to survive. Its parameter list ends in an out parameter and other code probably calls it by position, so I keep it as it is and let it forward to the longer form with None. An optional parameter would not serve as well: it would have to come after the out argument, and it would alter the compiled signature that other assemblies may bind to.

For the restart itself I set currentAD back to NaN. The code that follows already treats NaN as "no total yet" and takes the first usable close as the seed, so a restarted period begins by exactly the same rule as the window does. Setting it to zero would give the same sums for ordinary numbers, but it would introduce a second way of saying that the total is empty, and I would rather have one.

The check belongs at the top of the loop, ahead of the test on alignment. There it covers a window chosen by time and a window chosen by bar index with a single statement, and neither way of choosing bars has to know about resets. A bar outside the window may also trigger it, which is harmless: before the window the accumulator is still NaN, and after it nothing more is added.

Take closes 2, 3, 5, 1 with two bars on a Monday and two on the Tuesday, all inside the window. The present lines give 2, 5, 10, 11. With a daily reset the third bar falls on a different date from the second, the accumulator is cleared, and the result is 2, 5, 5, 6. With a weekly reset all four bars share the same Monday, so the result stays 2, 5, 10, 11, as it does with None.

The awkward case is a period that opens on a missing value. Take closes 2, 3, NaN, 4, 1, with the first two on Monday and the rest on Tuesday. Today that gives 2, 5, NaN, 9, 10. Under a daily reset it should give 2, 5, NaN, 4, 5. This is why I compare each bar with the bar directly before it and do so before looking at the close: the boundary is noticed on the NaN bar, and the 4 then seeds the new total. Had I put the check inside the test for a usable close, Tuesday's first real value would be compared with a bar from its own day and the reset would be lost.

To decide whether two bars belong together I map each time to the start of its period and compare the results. For a day that is the date, for a month the first of the month. For a week I step back to Monday by arithmetic on DayOfWeek, so a Sunday goes back six days and a Monday none. I avoid the culture's first day of the week on purpose, since the same data should not draw differently on two machines. Comparing period starts also handles missing days and whole missing weeks, because any difference counts as a boundary. Comparing week numbers would go wrong around New Year.

These are calendar periods, not exchange sessions. A session that runs past midnight is split at midnight, and a Sunday evening bar belongs to the week that is ending. Doing better would require session hours, and nothing in the parameters of this calculation supplies them. I state the calendar meaning in the comments on the enumeration so nobody expects more from it.

Times matter more once a reset is requested. The comment in the loop says they must cover all the closes when the alignment is Near. With a reset the same holds for any alignment, since every bar after the first is compared with its predecessor. I document that on the times parameter of the new form. With None the condition stops at its first operand and reads no times at all, so a caller who passes none for an index-based window is not affected by the new check.

The study object also needs somewhere to keep the choice. TimeAxisAlignment is a plain property marked Browsable(false), and I add ResetPeriod in the same manner. I do not show it in a property grid, because whichever code makes the static call has to pass the value on, and that still has to be checked; a visible setting that changed nothing would be worse than none. The class is a DataContract, and I leave the new property without a DataMember attribute, so the stored form of a study does not change. The consequence is that the choice is not saved with it.

Two comments would become misleading if left alone. The one about the total being kept across gaps now needs the words "until the next reset", and the one about the first usable close seeding the sum must mention the close after a reset, with its worked example limited to a window without one. The class remarks get a sentence as well, since the equation no longer holds for the first bar of a period. On the caller side, the ribbon command field in StudyCommands that shares the study's name depends on none of this.

Tests should pin down the two examples above, each with None and with Day, and check that the existing signature gives the same list as None. A weekly case should run from a Sunday to the following Monday, and also from a Monday to the Sunday after it, to fix both ends of the arithmetic. A monthly case should cross a year end. One more should use the Near alignment with a reference time in the middle of a day, expecting gaps before it, a total that starts there, and a restart on the next date. Finally, None with null times and an index-based window should be shown to work.

@@ -12,10 +12,38 @@
 namespace SelreVel.Studies
 {
     /// <summary>
+    /// Calendar period after which the Advanced Declined Line restarts its running total.
+    /// </summary>
+    /// <remarks>
+    /// Periods follow the calendar date of each bar, not the hours of a trading session.
+    /// </remarks>
+    public enum AdvancedDeclinedLineReset
+    {
+        /// <summary>
+        /// The total is never restarted.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The total restarts on the first bar of each day.
+        /// </summary>
+        Day,
+        /// <summary>
+        /// The total restarts on the first bar of each week; weeks begin on Monday.
+        /// </summary>
+        Week,
+        /// <summary>
+        /// The total restarts on the first bar of each month.
+        /// </summary>
+        Month
+    }
+
+    /// <summary>
     /// AdvancedDeclinedLine
     /// </summary>
     /// <remarks>
     /// Equation: ADline(today) = ADline(yesterday) + CLOSE(today) 
+    /// When a reset period is used, the first usable bar of each period starts again from
+    /// ADline(today) = CLOSE(today).
     /// </remarks>
     [DataContract]
     public class AdvancedDeclinedLine : Study
@@ -53,6 +81,14 @@
         /// </summary>
         [Browsable(false)]
         public AlignmentX TimeAxisAlignment { get; set; }
+        /// <summary>
+        /// ResetPeriod
+        /// </summary>
+        /// <remarks>
+        /// Carried for the caller of the static Calculate, which takes it as its reset argument.
+        /// </remarks>
+        [Browsable(false)]
+        public AdvancedDeclinedLineReset ResetPeriod { get; set; }
 
         /// <summary>
         /// Calculates the data for this Advanced Declined Line.
@@ -92,6 +128,29 @@
         public static void Calculate(IList<double> closes, IList<DateTime> times, int firstBar, int lastBar, 
             DateTime RefTime, AlignmentX alignment, out List<double> ADs)
         {
+            Calculate(closes, times, firstBar, lastBar, RefTime, alignment,
+                AdvancedDeclinedLineReset.None, out ADs);
+        }
+
+        /// <summary>
+        /// Calculates the data for this Advanced Declined Line, restarting the running total
+        /// at the start of each reset period.
+        /// </summary>
+        /// <param name="closes">Close Series data.</param>
+        /// <param name="times">
+        /// <para>Times Series data.</para>
+        /// <para>Needs an entry for every close when reset is not None, whatever the 
+        /// alignment.</para>
+        /// </param>
+        /// <param name="firstBar"></param>
+        /// <param name="lastBar"></param>
+        /// <param name="RefTime"></param>
+        /// <param name="alignment"></param>
+        /// <param name="reset">Calendar period after which the total restarts.</param>
+        /// <param name="ADs">Result: running sum of the closes within each period.</param>
+        public static void Calculate(IList<double> closes, IList<DateTime> times, int firstBar, int lastBar,
+            DateTime RefTime, AlignmentX alignment, AdvancedDeclinedLineReset reset, out List<double> ADs)
+        {
             //---------------------------------------
             // Early Exit Tests.
             //---------------------------------------
@@ -147,8 +206,15 @@
             for (int i = 0; i < count; ++i)
             {
                 // Each bar starts as NaN, so bars outside the window and NaN closes plot as gaps,
-                // while currentAD keeps its running total across them.
+                // while currentAD keeps its running total across them until the next reset.
                 ad = double.NaN;
+                // The comparison is with the previous bar, whether or not its close was usable, so
+                // a period that opens on a NaN close still drops the old total.
+                if (reset != AdvancedDeclinedLineReset.None && i > 0 &&
+                    GetPeriodStart(times[i], reset) != GetPeriodStart(times[i - 1], reset))
+                {
+                    currentAD = double.NaN;
+                }
                 // Near alignment chooses bars by time, from RefTime up to lastIndex, and ignores
                 // firstIndex; times must then have at least closes.Count entries.
                 if (alignment == AlignmentX.Near)
@@ -158,9 +224,9 @@
                         close = closes[i];
                         if (!double.IsNaN(close))
                         {
-                            // The first usable close seeds the sum instead of adding to NaN. For
-                            // example, closes [2, NaN, 3, 5] over a full window give [2, NaN, 5,
-                            // 10].
+                            // The first usable close, in the window or after a reset, seeds the
+                            // sum instead of adding to NaN. For example, closes [2, NaN, 3, 5]
+                            // over a full window without a reset give [2, NaN, 5, 10].
                             if (double.IsNaN(currentAD))
                             {
                                 currentAD = close;
@@ -194,5 +260,30 @@
 
             ADs = outputADs;
         }
+
+        /// <summary>
+        /// Gets the first day of the reset period that a bar belongs to.
+        /// </summary>
+        /// <param name="time">Time of the bar.</param>
+        /// <param name="reset">Calendar period after which the total restarts.</param>
+        /// <returns>
+        /// The same value for all bars of one period; a constant when there is no period.
+        /// </returns>
+        private static DateTime GetPeriodStart(DateTime time, AdvancedDeclinedLineReset reset)
+        {
+            switch (reset)
+            {
+                case AdvancedDeclinedLineReset.Day:
+                    return time.Date;
+                case AdvancedDeclinedLineReset.Week:
+                    // DayOfWeek counts from Sunday = 0, so this steps back 0 days from a Monday
+                    // and 6 days from a Sunday.
+                    return time.Date.AddDays(-(((int)time.DayOfWeek + 6) % 7));
+                case AdvancedDeclinedLineReset.Month:
+                    return new DateTime(time.Year, time.Month, 1);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
     }
 }
